The selection routines always take the middle element of the range as pivot. When that element keeps being the largest or smallest key, as with keys that rise to a peak and fall again, each pass drops only an element or two and the running time grows with the square of the range length. AABB tree building calls these routines on triangle ranges, so an unluckily ordered mesh can stall it. All four routines should stay close to linearithmic on any input. The selection guarantee must hold. Element order on either side of the key may differ, but only for such inputs.

Each of the four routines loops over an inclusive range, returns a[key] once a_size is zero or less, and otherwise picks l + (a_size >> 1) as the pivot index. The summary on quickselect says what a pass achieves: it narrows the range to the side that holds key. Nothing in the loop head limits how many passes that may take.

That is harmless when the middle element has a middling key. It is expensive when the middle element is an extreme. Then one side is empty, key lies on the other, and the pass has scanned the whole range only to drop the pivot and its equals. If this repeats, the number of passes grows with the length, and the total work grows with its square.

The input that does this is not exotic. Take keys that climb to a peak in the middle and fall again. Centroids along one axis may well look like that when a mesh is stored strip by strip around a rounded shape, though whether real meshes here do so still has to be checked.

To put values on it, I take 1001 doubles with a[i] = i up to index 500 and a[i] = 1000 - i after it, and call quickselect(a, 0, 1000, 500). The first pivot is 500, the single maximum, so the range shrinks to 0..999. The next middle index is 499, which holds 499, now the maximum, with one equal partner, so the range becomes 0..997. Index 498 holds 498 and the pattern goes on, two elements per pass, for well over a hundred passes across ranges that are still many hundreds long. The answer, 250, is right, but doubling the length roughly doubles both the passes and the cost of each.

The obvious remedy is a better pivot. Median of three over the two ends and the middle does not help this very input: the samples are 0, 500 and 0, so the median is the minimum. Sampling more positions handles this shape, but some other arrangement defeats any fixed set of positions. It also changes the pivot for every input, and so reorders triangles inside each half even where today's choice works well.

I prefer to leave the pivot alone and bound the passes. Each routine gets an allowance computed from the length of its starting range. While it lasts, the loop does exactly what it does now. When it is used up, the routine sorts what is left of l..r with Array.Sort and returns a[key]. A sorted range satisfies the selection guarantee trivially, and what earlier passes put outside the range is already on its correct side.

The allowance is four passes per binary digit of the length. For randomly ordered keys, selecting a middle element takes about 1.4 passes per doubling, so a factor of two would now and then trip on perfectly ordinary data, while four leaves ample room. The bound remains logarithmic: at most that many linear passes plus one sort, which keeps the whole thing at n log n on any runtime whose Array.Sort has that bound itself.

With the 1001-element example, 1001 has ten binary digits, so the limit is 40. The first pass leaves 0..999 and each of the next 39 takes two more elements, which leaves 0..921. Those 922 elements are sorted in one go and a[500] is 250, the same value as before. The elements above index 921 are the largest ones and never move again.

For an everyday call, quickselectTx(a, 4, 8, 6) covers five triangles. Five has three binary digits, so twelve passes are allowed, while five elements can need at most four, because every pass removes at least the pivot. The fallback is out of reach, and the swaps and the final arrangement are identical to today's. The same argument covers every length up to 15.

The position of the new check matters. It has to come after the a_size test, because a range that has become empty would otherwise reach Array.Sort with a length of zero. Placed there, a_size + 1 is always at least two. An empty starting range gets an allowance of zero, but it returns through the a_size test first, just as it does now.

Another subtle case is key landing among elements equal to the pivot. The range may then shrink to one side while key itself is outside it, already holding its final value. Sorting only l..r leaves that slot untouched, so returning a[key] is still right. Sorting the whole original range would also be correct, but would waste the work already done.

The double routine can use the natural order of Array.Sort. The triangle routines need an ordering by one centroid coordinate over part of an array, and the ranged Array.Sort overload takes an IComparer for that. One small private comparer with three shared instances serves x, y and z, so the fallback allocates no comparer per call. It needs the System.Collections.Generic import. I also considered folding the three triangle loops into one routine over that comparer, but this would put an interface call into every comparison of the hot path, and it is a different job from bounding the passes.

No signature changes. AABBTree calls qsTx, qsTy and qsTz with a range and ignores the returned triangle, so what it relies on is the in-place split, and that holds on both paths. What can differ is the order within each half, and which of several triangles with equal keys ends up on which side, when the limit is hit. The tree built from such a range may then have a slightly different shape, but its split remains a valid one. The header comment and the summary on quickselect both describe partitioning as the whole story, so both need to mention the limit and the sort.

A test should run quickselect on rising-then-falling arrays, and their mirror image, at lengths long enough to exhaust the allowance, then compare a[key] with a sorted copy and check that nothing before key is larger and nothing after it smaller. The same check belongs on each triangle routine with its own coordinate, since a comparer wired to the wrong axis would only show on the fallback path. A ranged call should also confirm that elements outside l..r stay put, and short random arrays should confirm that the arrangement matches plain partitioning.

@@ -5,8 +5,14 @@
  * Each uses three-way partitioning: keys equal to the pivot are parked at both ends, then moved
  * beside the pivot. The ranged qsT* overloads take a half-open range and select its midpoint,
  * which matches the split point in AABBTree.build_int_2.
+ *
+ * When the middle element keeps being an extreme key, a pass drops only the pivot and its equals.
+ * Each routine therefore has a pass limit that grows with the logarithm of the range length. Once
+ * it is used up, the rest of the range is sorted, which bounds the work and still leaves index key
+ * with the right value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quadaria.Utilities.AABBTrees
 {
@@ -63,15 +69,25 @@
 
     /// <summary>
     /// l and r are inclusive, and key lies between them. Each pass narrows [l, r] to the side
-    /// holding key until one element or none is left.
+    /// holding key until one element or none is left, or until passLimit is reached and the rest is
+    /// sorted.
     /// </summary>
     public static double quickselect(double[] a, int l, int r, int key)
     {
+      int passes = passLimit(r - l + 1);
       while (true)
       {
         int a_size = r - l;
         if (a_size <= 0)
         {
+          return a[key];
+        }
+
+        // Everything outside [l, r] is already on its correct side, so sorting [l, r] finishes the
+        // job. If key lies outside, a[key] is final and the sort does not touch it.
+        if (passes-- == 0)
+        {
+          Array.Sort(a, l, a_size + 1);
           return a[key];
         }
 
@@ -150,11 +166,18 @@
     /// </summary>
     public static Triangle quickselectTx(Triangle[] a, int l, int r, int key)
     {
+      int passes = passLimit(r - l + 1);
       while (true)
       {
         int a_size = r - l;
         if (a_size <= 0)
         {
+          return a[key];
+        }
+
+        if (passes-- == 0)
+        {
+          Array.Sort(a, l, a_size + 1, CentroidOrder.X);
           return a[key];
         }
 
@@ -221,11 +244,18 @@
     /// </summary>
     public static Triangle quickselectTy(Triangle[] a, int l, int r, int key)
     {
+      int passes = passLimit(r - l + 1);
       while (true)
       {
         int a_size = r - l;
         if (a_size <= 0)
         {
+          return a[key];
+        }
+
+        if (passes-- == 0)
+        {
+          Array.Sort(a, l, a_size + 1, CentroidOrder.Y);
           return a[key];
         }
 
@@ -292,11 +322,18 @@
     /// </summary>
     public static Triangle quickselectTz(Triangle[] a, int l, int r, int key)
     {
+      int passes = passLimit(r - l + 1);
       while (true)
       {
         int a_size = r - l;
         if (a_size <= 0)
         {
+          return a[key];
+        }
+
+        if (passes-- == 0)
+        {
+          Array.Sort(a, l, a_size + 1, CentroidOrder.Z);
           return a[key];
         }
 
@@ -375,6 +412,52 @@
       Console.WriteLine();
     }
 
+    /// <summary>
+    /// Number of partitioning passes allowed on a range of the given length: four per binary digit,
+    /// so 1001 gives 40. Randomly ordered keys need about 1.4 passes per doubling of the length,
+    /// far below the limit. Lengths up to 15 cannot reach it, as every pass drops at least the
+    /// pivot. An empty range gives 0.
+    /// </summary>
+    private static int passLimit(int length)
+    {
+      int limit = 0;
+      for (int n = length; n > 0; n >>= 1)
+      {
+        limit += 4;
+      }
+      return limit;
+    }
+
+    /// <summary>
+    /// Orders triangles by one centroid coordinate, for sorting what is left of a range.
+    /// </summary>
+    private sealed class CentroidOrder : IComparer<Triangle>
+    {
+      public static readonly CentroidOrder X = new CentroidOrder(0);
+      public static readonly CentroidOrder Y = new CentroidOrder(1);
+      public static readonly CentroidOrder Z = new CentroidOrder(2);
+
+      private readonly int axis;
+
+      private CentroidOrder(int axis)
+      {
+        this.axis = axis;
+      }
+
+      public int Compare(Triangle s, Triangle t)
+      {
+        switch (axis)
+        {
+          case 0:
+            return s.cen.x.CompareTo(t.cen.x);
+          case 1:
+            return s.cen.y.CompareTo(t.cen.y);
+          default:
+            return s.cen.z.CompareTo(t.cen.z);
+        }
+      }
+    }
+
     private static void exchange(double[] a, int i, int j)
     {
       double tmp = a[i];
